A 2D frame comes in with an animation: Popup grows it into place and ToSlide slides it in from the right. Going away has no counterpart for the frame as a whole, because DismissPanel and FadeInBackground switch it off at once. We want PopAway, SlideAway and LeaveAsShown (the reverse of whichever way the frame was last shown). Each hides the frame through DismissPanel at the end, then runs an optional callback, and returns false if there is nothing to close. Screens should be able to ask whether a frame is Leaving. A leave that is interrupted must never strand a half-closed frame. Existing calls keep working as they do now.

The frame has two animated ways in and no animated way out. Popup tweens the scale up to 1 at ScaleSpeed, and ToSlide tweens the local x down to 0 at SlideSpeed. FadeInBackground, by contrast, sets mInBackground and deactivates the object in the same call, and the class comment says the same of DismissPanel. A screen that pops up smoothly therefore blinks out.

The nearest thing to a closing animation is FrameSlideOut, but it moves whatever part is bound to a TabSlider and then runs that slider's own completion. It knows nothing of the frame's background state, so each screen has to tie the end of that slide to hiding the frame by itself. M3IslandCenter and M3UIShipFactory both call it with SSlide_s, so it has to keep working exactly as it does.

I want the closing to belong to the frame, using the same mPopper slot as the opening. One slot means at most one whole-frame tween exists at a time, so an opening and a closing can never fight over the same scale or position. The getters and setters that drive Popup and ToSlide work equally well in reverse, which leaves only the targets to choose: k_POP_FROM for the shrink and MANUAL_WIDTH_n for the slide.

Take a frame at rest at scale 1 with the default ScaleSpeed of 2.15. Today DismissPanel makes it vanish from full size with no step between. With PopAway it goes from 1 to 0.85, a distance of 0.15, in about 0.07 seconds, and only then is deactivated. M3AreaRoot assigns both speeds, so the real time follows whatever it sets, just as the opening does.

An interrupted opening is the second example worth working through. Suppose ToSlide is under way and the frame still has x at some value 457 units short of the full width. SlideAway stops the incoming tween and starts from where the frame stands, so at 1828 units a second it needs 0.25 seconds to reach the edge. There is no jump, because the getter reads the current position. The opening's callbacks do not run in that case, which matches how FadeInBackground already treats a pop or slide under way.

Screens often will not care which animation they get, only that it mirrors the entrance. A small flag set by Popup and ToSlide is enough for LeaveAsShown to decide. DODepthRecovery goes through ToFront without touching that flag, so a frame brought back without a tween still leaves the way it was last shown.

For the end notification I considered another queue alongside the finished and slide callbacks. The trouble is that a one-shot entry queued for a close that is then called off would stay in the list and fire at some later, unrelated close. Passing the callback with the call and forgetting it whenever the leave is stopped avoids that. It also makes the ownership obvious: the callback belongs to this one close.

The last step should be DismissPanel rather than FadeInBackground directly. Screens probably override it to tidy up, and a frame that leaves with an animation should get the same treatment as one dismissed at once. The callback runs after it, so it may open another screen or even show this one again. The risk is an override that itself starts a leave, which would loop, so the comment on DismissPanel has to say that it is the closing step and must hide at once.

KillPopper needs care. M3UI2DParent calls it from outside, and today it just stops the tween where it is. For an opening that is tolerable, since the frame is staying in front. For a leave it would strand a frame shrunk or half off screen, still active and still counted as in front. So I split it: a private StopPopper stops the tween and forgets the leave, and KillPopper additionally finishes hiding the frame if it was leaving. Since the state is cleared before DismissPanel is called, an override that calls KillPopper itself cannot recurse.

KillPopper on a leaving frame does not run the leave callback. It runs no callbacks today, and its caller is probably clearing screens away, which is a poor moment to open a new one. ToFront and FadeInBackground move to StopPopper, because the first wants the frame back and the second is already hiding it. Both therefore call a leave off cleanly, and for frames that never leave with an animation they behave as before.

DepthInBackground stays false during a leave. The frame is still active and drawn at its depth, and M3UI2DParent uses that property to decide what to do with frames, so claiming early that it is gone would be wrong. The new Leaving property gives button handlers a way to ignore touches in that short window. A second call to any of the leave methods returns false and lets the first one finish, so a double tap on a close button does no harm; a frame already in the background returns false too.

The dismissed callbacks keep their contract: they run only through FrameOnDismissed, called by the screens when they begin to close. M3UIPlayer and M3HordeTroop already do that. If the leave methods ran them as well, a screen that kept its own call would run them twice, so I leave them out and say so in the comment.

With five tweens sharing the same settings, copying the block of speed-based, linear, auto-kill and fixed-update calls twice more would invite drift. One static helper that takes a Tween and a completion callback can serve Popup, ToSlide, FrameSlideOut and the two new animations, with the same settings in the same order. Typing the parameter as the base Tween keeps it indifferent to how TabSlider declares its Fader.

Tests should pin down that PopAway hides the frame only after the tween, that DismissPanel runs once and before the callback, and that a second call returns false. They should also cover Popup or DODepthRecovery during a leave, where the frame must stay in front and the callback must not run, and KillPopper during a leave, where it must end in the background. Two things still have to be checked: that ToFront restores both scale and position after a finished leave, which it probably does as it is what places the frame, and that a leave started before the opening has moved at all, a tween of zero length, still completes.

@@ -7,7 +7,9 @@
 /// from the right), each at a depth (its local z, see M3UI2DParent.DEPTH_*); the callbacks queued
 /// with AddOnFinished / AddOnSlideTo run once that tween ends. DismissPanel and FadeInBackground
 /// put it in the background at once: the object is deactivated, so a frame in the background takes
-/// no touch and starts no coroutine. The dismissed callbacks run only through FrameOnDismissed,
+/// no touch and starts no coroutine. PopAway, SlideAway and LeaveAsShown play the way in backwards
+/// and call DismissPanel at the end; until then the frame still counts as in front, and Leaving
+/// tells that it is on its way out. The dismissed callbacks run only through FrameOnDismissed,
 /// which the screens call when they begin to close.
 /// </summary>
 public class M3UI2DFrame : MonoBehaviour
@@ -17,7 +19,7 @@
 	public static float	SlideSpeed	= 1828f;
 	public static float	ScaleSpeed	= 2.15f;
 
-	//! Scale a popup grows from.
+	//! Scale a popup grows from, and shrinks back to when it leaves.
 	const float			k_POP_FROM	= 0.85f;
 
 	//! Fader and slider of the screen's own parts; each screen binds them in its Init.
@@ -31,7 +33,20 @@
 	float				mDepth			= 0f;
 	//! A frame just made is not shown yet: it counts as in the background until Popup or ToSlide.
 	bool				mInBackground	= true;
+	//! The one tween of the whole frame, on its way in or out.
 	Tweener				mPopper			= null;
+	//! How the frame was last shown: true for ToSlide, false for Popup.
+	bool				mSlidIn			= false;
+	//! True from the start of a leave until the frame is hidden or brought back.
+	bool				mLeaving		= false;
+	//! Callback of the leave under way; it is forgotten if the leave is called off.
+	EventDelegate.Callback	mOnAway		= null;
+
+	//! The frame is being animated out; its buttons may want to ignore touches meanwhile.
+	public bool	Leaving
+	{
+		get { return mLeaving; }
+	}
 
 	public bool	DepthInBackground
 	{
@@ -54,13 +69,9 @@
 		ToFront(depth, 0f);
 
 		transform.localScale = new Vector3(k_POP_FROM, k_POP_FROM, 1f);
+		mSlidIn = false;
 		mPopper = DOTween.To(PopGetter, PopSetter, 1f, ScaleSpeed);
-		mPopper.SetSpeedBased(true);
-		mPopper.SetEase(Ease.Linear);
-		mPopper.SetAutoKill(true);
-		mPopper.SetUpdate(UpdateType.Fixed, true);
-		mPopper.OnComplete(PopupCallback);
-		mPopper.Play();
+		RunTween(mPopper, PopupCallback);
 	}
 
 	/// <summary>
@@ -71,13 +82,9 @@
 	{
 		ToFront(depth, M3UI2DParent.MANUAL_WIDTH_n);
 
+		mSlidIn = true;
 		mPopper = DOTween.To(SlideGetter, SlideSetter, 0f, SlideSpeed);
-		mPopper.SetSpeedBased(true);
-		mPopper.SetEase(Ease.Linear);
-		mPopper.SetAutoKill(true);
-		mPopper.SetUpdate(UpdateType.Fixed, true);
-		mPopper.OnComplete(SlideToCallback);
-		mPopper.Play();
+		RunTween(mPopper, SlideToCallback);
 	}
 
 	//! Brings the frame back where it was before it went to the background, without a tween.
@@ -88,7 +95,8 @@
 
 	void	ToFront(float depth, float x)
 	{
-		KillPopper();
+		// Also calls off a leave under way: the frame is wanted again.
+		StopPopper();
 
 		mDepth			= depth;
 		mInBackground	= false;
@@ -147,8 +155,37 @@
 		t.localPosition = pos;
 	}
 
+	//! Settings shared by every tween of the frames, in and out; done runs when t ends.
+	static void	RunTween(Tween t, TweenCallback done)
+	{
+		t.SetSpeedBased(true);
+		t.SetEase(Ease.Linear);
+		t.SetAutoKill(true);
+		t.SetUpdate(UpdateType.Fixed, true);
+		t.OnComplete(done);
+		t.Play();
+	}
+
+	/// <summary>
+	/// Stops the tween of the frame without its callbacks. A frame on its way in stays as it is;
+	/// one on its way out is hidden at once, so that it is never left half closed.
+	/// </summary>
 	internal void	KillPopper()
 	{
+		// StopPopper clears mLeaving, so a DismissPanel that comes back here does not loop.
+		bool leaving = mLeaving;
+		StopPopper();
+
+		if (leaving)
+			DismissPanel();
+	}
+
+	//! Stops the tween and forgets a leave under way; the frame stays where the tween left it.
+	void	StopPopper()
+	{
+		mLeaving	= false;
+		mOnAway		= null;
+
 		if (mPopper != null)
 		{
 			mPopper.Kill(false);
@@ -159,18 +196,84 @@
 	//=======================================================================
 	//					hide
 	//=======================================================================
-	//! Puts the frame in the background at once; a pop or slide under way is dropped with its callbacks.
+	//! Puts the frame in the background at once; a pop, slide or leave under way is dropped with its callbacks.
 	public void	FadeInBackground()
 	{
-		KillPopper();
+		StopPopper();
 
 		mInBackground = true;
 		NGUITools.SetActiveSelf(gameObject, false);
 	}
 
+	//! Hides the frame at once. It is also the last step of a leave, so an override must not start one.
 	public virtual void	DismissPanel()
 	{
 		FadeInBackground();
+	}
+
+	/// <summary>
+	/// Takes the frame away as it last came: SlideAway after ToSlide, PopAway after Popup.
+	/// </summary>
+	public bool	LeaveAsShown(EventDelegate.Callback del = null)
+	{
+		return mSlidIn ? SlideAway(del) : PopAway(del);
+	}
+
+	/// <summary>
+	/// Shrinks the frame from its present scale to 0.85, then calls DismissPanel and after it del.
+	/// Returns false, and does nothing with del, when the frame is in the background or already
+	/// leaving. Showing, hiding or killing the frame meanwhile drops del. The dismissed callbacks
+	/// are left to the screen, see FrameOnDismissed.
+	/// </summary>
+	public bool	PopAway(EventDelegate.Callback del = null)
+	{
+		if (!BeginLeave(del))
+			return false;
+
+		mPopper = DOTween.To(PopGetter, PopSetter, k_POP_FROM, ScaleSpeed);
+		RunTween(mPopper, AwayCallback);
+		return true;
+	}
+
+	/// <summary>
+	/// Slides the frame from where it is to one screen width on the right; the rest is as in PopAway.
+	/// </summary>
+	public bool	SlideAway(EventDelegate.Callback del = null)
+	{
+		if (!BeginLeave(del))
+			return false;
+
+		float x = M3UI2DParent.MANUAL_WIDTH_n;
+		mPopper = DOTween.To(SlideGetter, SlideSetter, x, SlideSpeed);
+		RunTween(mPopper, AwayCallback);
+		return true;
+	}
+
+	bool	BeginLeave(EventDelegate.Callback del)
+	{
+		if (mInBackground || mLeaving)
+			return false;
+
+		// A pop or slide still on its way in ends here, without its callbacks.
+		StopPopper();
+
+		mLeaving	= true;
+		mOnAway		= del;
+		return true;
+	}
+
+	void	AwayCallback()
+	{
+		EventDelegate.Callback del = mOnAway;
+
+		mPopper		= null;
+		mLeaving	= false;
+		mOnAway		= null;
+
+		// Hidden first: del may show another screen, or this one again.
+		DismissPanel();
+		if (del != null)
+			del();
 	}
 
 	//! Runs the dismissed callbacks now, ahead of the close animation.
@@ -194,12 +297,7 @@
 
 		Vector3 vS = new Vector3(M3UI2DParent.MANUAL_WIDTH_n, 0f, 0f);
 		s.Fader = DOTween.To(s.Slide2Getter, s.Slide2Setter, vS, SlideSpeed);
-		s.Fader.SetSpeedBased(true);
-		s.Fader.SetEase(Ease.Linear);
-		s.Fader.SetAutoKill(true);
-		s.Fader.SetUpdate(UpdateType.Fixed, true);
-		s.Fader.OnComplete(s.completeCallback_infeed);
-		s.Fader.Play();
+		RunTween(s.Fader, s.completeCallback_infeed);
 	}
 
 	//=======================================================================
